When a production queue has an empty slot ahead of a real item, building the HUD queue rows can fail instead of showing the remaining items. A slot that carries no unit id is also treated as a real row. Both kinds of slot should be left out, and the other items should still appear under their true one-based queue positions, because cancel requests are matched against those positions.

The loop walks the queue slots by `queueIndex` and uses that same number to pick a pooled row. When the pool is too short it adds exactly one `QueueItem`, which is only enough if the pool already holds a row for every earlier slot in the pass. A null slot breaks that assumption: it hits `continue` before the pool grows, so the pool falls behind the slot number and the next lookup runs past its end.

Take an empty pool and the slots null, then a unit. Slot 0 is skipped. At slot 1 the check `queuePool.Count <= queueIndex` is 0 <= 1, one row is added, and `queuePool[1]` throws ArgumentOutOfRangeException on a list of one. With the new lines `queueItems.Count` is 0, so the unit gets the first pooled row, and its `QueueIndex` is still 2. The fault also depends on history: if an earlier, longer queue has already grown the pool to two rows, the same input works today. That makes it easy to miss. The surrounding refresh probably treats an exception as a rejected snapshot, so one hole in a queue may well cost the player more than the queue list.

The pool place and the queue position are two different numbers, and I want to keep them apart. `NextQueueRow` picks the row from how many are already in `queueItems`, while `QueueIndex` stays `queueIndex + 1`. Growing the pool in a loop up to `queueIndex` would also stop the exception, but it would allocate rows that nobody uses and keep the two numbers tied together. Renumbering the visible rows 1, 2, 3 would be worse, because a cancel request would then name the wrong slot. Counting from `queueItems` has another benefit: if two queues were ever read for the same producer, their items would no longer overwrite each other's pooled rows.

A slot whose `UnitType` is null or empty belongs to the same family of bad input. With an empty id the raw-id fallback for unknown types gives a row with a blank name, and a null id goes straight into `UnitDefinitions.TryGet`, which may not accept it; that still has to be checked. Such a row names nothing that a player could recognise or cancel, so I skip it along with the null slot. A unit type that is present but unknown still shows its raw id, since that text is useful.

The helper relies on the caller adding each row to `queueItems` before asking for the next, which the loop does, and I state that in its comment. Tests should start from a fresh adapter so that the pool is empty. They should cover a leading null slot, a null between two units, and an empty unit id, and in each case assert both the surviving unit ids and their `QueueIndex` values. One more case should check that a queue without holes keeps positions 1, 2, 3.

@@ -290,9 +290,9 @@
                         for (int queueIndex = 0; queueIndex < queue.Items.Count && queueIndex < 64; queueIndex++)
                         {
                             ProductionItemSnapshot item = queue.Items[queueIndex];
-                            if (item == null) continue;
-                            if (queuePool.Count <= queueIndex) queuePool.Add(new QueueItem());
-                            QueueItem row = queuePool[queueIndex];
+                            // An empty slot, or one that names no unit, gives no row.
+                            if (item == null || string.IsNullOrEmpty(item.UnitType)) continue;
+                            QueueItem row = NextQueueRow();
                             row.UnitId = item.UnitType;
                             UnitDefinition unit;
                             // Unknown unit types show their raw id as the name.
@@ -302,8 +302,9 @@
                             // [0,1]; for example 1.4 becomes 1.
                             row.Progress = CoreLimits.Finite(item.ProgressFraction) ?
                                 (float)Math.Max(0d, Math.Min(1d, item.ProgressFraction)) : 0f;
-                            // QueueIndex is one-based, so the first item gets 1; cancel requests
-                            // are matched against this value.
+                            // QueueIndex is the one-based slot in the queue, so the first slot is
+                            // 1 and skipped slots still count; cancel requests are matched against
+                            // this value, so it must not be renumbered to the visible rows.
                             row.IsBlocked = item.BlockedByCapacity; row.QueueIndex = queueIndex + 1;
                             queueItems.Add(row);
                         }
@@ -336,6 +337,18 @@
                 if (filter != null && matches && (fallback == null || candidate.Key.Id < fallback.Key.Id)) fallback = candidate;
             }
             return fallback == null ? (EntityKey?)null : fallback.Key;
+        }
+        /// <summary>
+        /// Returns the pooled row that follows those already in queueItems, growing queuePool when
+        /// none is left. The place in the pool depends on the rows listed so far, not on the slot
+        /// in the queue, so a skipped slot leaves no gap and no row is listed twice. The caller
+        /// must add the row to queueItems before asking for the next one.
+        /// </summary>
+        private QueueItem NextQueueRow()
+        {
+            int next = queueItems.Count;
+            if (queuePool.Count <= next) queuePool.Add(new QueueItem());
+            return queuePool[next];
         }
         /// <summary>
         /// A null or empty list counts as satisfied.
